Loading the collection plan tree gets slower the bigger the tree is. Each folder level opens its own database context and runs its own folder and plan queries, and every plan costs one more query for its status row. Opening the plan tree in the admin view should take a fixed, small number of reads, whatever the number of folders and plans. The tree must look exactly as it does today: the same root, the same nesting, subfolders before plans, the same order within a level, and IsDone left empty for plans that have no status.

GetTree builds an in-memory root folder with Id 0 and passes it to AddChildrens. AddChildrens opens a new DataContext, reads the folders whose ParentId equals the node's Id, and recurses into each one before adding it to Childrens. It then reads the plans with that ParentId and, for each plan, runs a separate FirstOrDefaultAsync on CollectionPlansStatus to fill IsDone. Every level of the tree therefore costs a context and two queries, and every plan costs one more query.

The number of round trips grows with the size of the tree, not its depth. Take a small example: folder A (Id 1, ParentId 0), folder B (Id 2, ParentId 1), plan P (Id 5, ParentId 1) and plan Q (Id 6, ParentId 0). Today AddChildrens runs for the root, A and B, so three contexts and six list queries, plus one status query each for P and Q: eight queries in all. With 200 folders and 2000 plans it becomes 201 contexts, 402 list queries and 2000 status lookups, all one after another because each await finishes before the next starts. The admin view calls this to show the plan tree, so that cost is paid every time the tree is opened.

The data involved is small and flat: every folder row, every plan row and every status row. The tree only links rows by ParentId, so the natural fix is to read the three tables once, on one context, and put the tree together in memory. GetTree will open a single DataContext, load CollectionPlanFolders and CollectionPlans with ToListAsync, load the status rows into a dictionary from plan id to Done, and then call a synchronous AddChildrens that only walks these in-memory collections.

I considered simpler options first. Passing one shared context down the existing async recursion would remove the extra contexts but leave every per-level and per-plan query in place, so the growth stays. Building the tree in one joined query does not work well either, because folders and plans are different entity types and the status is an optional one-to-one match; a left join would also mean projecting the plan into something other than the entity, while today the tree holds the CollectionPlan entities themselves. Three plain reads keep the same entity instances going into Childrens, and that is what callers get today.

For the status lookup I will go through the status rows once and add each CollectionPlanId with Done using Dictionary.TryAdd, so the first row read for a plan wins. Today FirstOrDefaultAsync without an ordering also returns whichever row the database gives first. With a single status row per plan, which SaveConfiguration keeps to, nothing changes. With duplicates, neither version promises which row is picked. I will put this in a small static helper that takes the DataContext, so that GetTree stays easy to read and the first-row-wins rule is written down in one place.

To keep the output the same, the new AddChildrens filters the loaded folders and plans with the same condition the SQL used, x.ParentId == node.Id. Written that way it behaves the same whether ParentId is a plain or a nullable int: a null ParentId never matches, just as it never matched in the database query. It still handles subfolders first, filling each one before adding it to the parent's Childrens, and only then the plans. The "IsDone stays null" comment still holds, because a plan with no entry in the dictionary gets a null bool? and a plan with an entry gets its Done value.

Order within a level is the one point to watch. The old queries had no OrderBy. The new reads have none either, and filtering a list in memory keeps the list's order, so each level shows its rows in the order the database returned the table. For the usual clustered-key tables this matches what a filtered per-parent query returns, and neither version ever promised anything stricter. I am not adding an OrderBy, because that would change the order for anyone whose data is not in key order.

Filtering the full lists for each folder is a linear scan, so building the tree costs roughly folders times the total row count in memory. For the 200-folder, 2000-plan case that is a few hundred thousand comparisons in memory against thousands of database round trips today. A lookup keyed by ParentId would be faster still, but its key type would have to appear in the helper's signature, and keeping the same == comparison guarantees identical matching. If trees ever reach tens of thousands of folders, this is the place to switch to a lookup.

The new version loads some rows the old one never read. Plans or folders whose ParentId points at a missing folder, and status rows for those plans, are loaded and then left out, because no walk from the root reaches them. The resulting tree is the same; the only extra cost is the memory for those rows during one call. Unreachable folder cycles, such as two folders pointing at each other, are likewise never visited, just as before.

Entity tracking behaves as before. The entities are tracked by the single context, IsDone is set on those tracked instances, and the context is disposed at the end of GetTree without SaveChanges being called, so nothing is written. Before, the same happened on several contexts. Nothing else in the service relies on the entities staying attached after GetTree returns.

The example gives the same result both ways. The root's Childrens are A and then Q; A's Childrens are B and then P; B has none. P's IsDone is its status row's Done value, or null without a row; Q's IsDone follows the same rule. The difference is that the new path runs three queries on one context instead of eight across three contexts, and it still runs three for the 2000-plan tree.

AddChildrens is private and no longer needs to be async. It becomes a static void method that takes the node plus the two lists and the dictionary. GetTree keeps its public signature and still returns a Task of ITreeWinJALRATO, so the registration in the view's service setup and the test that calls GetTree("Plans") keep working without change. The doc comments on both methods need updating: GetTree's should say the tables are read once on one context, and AddChildrens's "with a context per level" is no longer true.

A test should pin the shape for a nested case like the one above: the root holds A before Q, A holds B before P, and the leaf folder is empty. It should also check IsDone on a plan with a status row set to false, which must read false rather than null, and on a plan with no row, which must read null. A plan or folder whose ParentId names a folder that does not exist must not appear anywhere in the tree. It is also worth adding a second plan under the root to confirm that two plans at the same level come out in the order they were inserted.

Nothing else in the file depends on AddChildrens. SaveConfiguration, GetCollectionPlansReady and SaveVariableConditions are left alone.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The root is a folder built in memory with Id 0; folders and plans whose ParentId is 0 become
-    /// its children.
+    /// its children. Folders, plans and statuses are read once, on a single context, and the tree is
+    /// assembled in memory.
     /// </summary>
     public async Task<ITreeWinJALRATO> GetTree(string rootName)
     {
@@ -30,7 +31,13 @@
             Name = rootName
         };
 
-        await AddChildrens(rootFolder);
+        using var repo = new DataContext();
+
+        var folders = await repo.CollectionPlanFolders.ToListAsync();
+        var collectionPlans = await repo.CollectionPlans.ToListAsync();
+        var doneByPlan = await LoadDoneByPlan(repo);
+
+        AddChildrens(rootFolder, folders, collectionPlans, doneByPlan);
         return rootFolder;
     }
 
@@ -155,26 +162,42 @@
 
 
     /// <summary>
-    /// Recursive, with a context per level; subfolders are filled before being added and come
-    /// before plans in Childrens.
-    /// </summary>
-    private async Task AddChildrens(ITreeWinJALRATO node)
-    {
-        using var repo = new DataContext();
-
-        var chilrenFolders = await repo.CollectionPlanFolders.Where(x => x.ParentId == node.Id).ToListAsync();
+    /// Recursive over rows already loaded in memory; subfolders are filled before being added and come
+    /// before plans in Childrens. Within a level, rows keep the order in which they were read.
+    /// </summary>
+    private static void AddChildrens(ITreeWinJALRATO node, List<CollectionPlanFolder> folders,
+        List<CollectionPlan> collectionPlans, Dictionary<int, bool> doneByPlan)
+    {
+        var chilrenFolders = folders.Where(x => x.ParentId == node.Id).ToList();
         foreach (var folder in chilrenFolders)
         {
-            await AddChildrens(folder);
+            AddChildrens(folder, folders, collectionPlans, doneByPlan);
 
             node.Childrens.Add(folder);
         }
 
-        foreach (var collectionPlan in await repo.CollectionPlans.Where(x => x.ParentId == node.Id).ToListAsync())
+        foreach (var collectionPlan in collectionPlans.Where(x => x.ParentId == node.Id))
         {
             // IsDone stays null when the plan has no status row.
-            collectionPlan.IsDone = (await repo.CollectionPlansStatus.FirstOrDefaultAsync(x => x.CollectionPlanId == collectionPlan.Id))?.Done;
+            collectionPlan.IsDone = doneByPlan.TryGetValue(collectionPlan.Id, out var done) ? (bool?)done : null;
             node.Childrens.Add(collectionPlan);
         }
     }
+
+    /// <summary>
+    /// Done flag per plan, read in one query; when a plan has several status rows the first one read
+    /// wins.
+    /// </summary>
+    private static async Task<Dictionary<int, bool>> LoadDoneByPlan(DataContext repo)
+    {
+        var statuses = await repo.CollectionPlansStatus.ToListAsync();
+
+        Dictionary<int, bool> doneByPlan = new();
+        foreach (var status in statuses)
+        {
+            doneByPlan.TryAdd(status.CollectionPlanId, status.Done);
+        }
+
+        return doneByPlan;
+    }
 }
